The wheel test promises three ad spins a day but only checks that the counter ends at 0 after the third spin. It never checks that each ad spin uses up exactly one. It also never checks that a new day gives the spins back. If the daily refill broke, players would lose ad spins for good and the suite would still pass. The wheel test should cover both.

`WheelGivesAFreeSpinEveryFifteenMinutesAndThreeAdSpinsADay` runs three ad spins in a loop. Each pass asserts only that `Spin(game, "WatchAdsBtn")` shows the award effect, then closes it. After the loop it asserts that `game.SaveData.TurnTableTimesByAds` is 0 and that the main screen hides `TurntableBtn`. The count in between is never checked. A spin that used up two counts, or none, could still end at 0 or pass the loop. The "a day" half of the test name is not exercised at all: nothing moves to a new day and looks at the counter again.

The file already has a tool for the second gap. `NewDay` sets `Day` one short and `LastLogout` a day back, calls `Player.Instance().IsGetRewardTime()` and clears `NextFreeTurntableTime`. The treasure-box test uses it to get a fresh box on days 7 and 15. Those fresh boxes probably come from the same daily check refilling `TurnTableBoxAwardTimes`, so it is the natural place for the ad count to be refilled as well. I would rather reuse `NewDay` than write a new test with a day-old `LastLogout` at boot. The refill after the count has been driven to 0 in the same session is the interesting case. A boot-time check would only show that a fresh save starts at 3.

For the per-spin check I assert `game.SaveData.TurnTableTimesByAds` equals `2 - i` right after each spin, before `CloseAward`. I assert on the save rather than the `WatchAdsBtn/AdsNumber` text. The panel may not redraw its counter while the award effect covers it, and the existing "3/3" check already covers the text on open. So the passes expect 2, 1 and 0. The test currently accepts any values along the way as long as the last one is 0.

After the day turns, the test asserts the count is back to 3. It waits a second and then asserts `TurntableBtn` is active again, since the test has just shown the main screen hides it at 0. Then it spins once more with `WatchAdsBtn` and expects 2. I pick day 2 for `NewDay`. The save is on day 1, so `Day` is set to 1 and the check moves it to 2. Day 2 is a box day, so that spin may open the box instead of a plain slot. `Spin` only needs the award effect showing, and `CloseAward` closes the panel either way, so this does not matter. The extra spin confirms that the refilled count can actually be spent. This leans on the main screen probably polling the counter to show or hide the button. If it only refreshes on some other event, the visibility assertion will show that.

No existing assertion is dropped or loosened. The loop keeps its award check and `CloseAward`. The final 0 and hidden-button checks stay in place before the new day. `Assert.Empty(Engine.Exceptions)` stays at the end so it also covers the extra spin.

@@ -277,15 +277,27 @@
             Assert.True(panel.transform.Find("FreeBtn").GetComponent<Button>().interactable);
             game.Run("click Close", "wait 1");
 
-            // All three of the day's ad spins each pay a prize, and the counter goes down to 0.
+            // All three of the day's ad spins each pay a prize, and each one takes exactly one off
+            // the counter, down to 0.
             for (int i = 0; i < 3; i++)
             {
                 Assert.True(Spin(game, "WatchAdsBtn"));
+                Assert.Equal(2 - i, game.SaveData.TurnTableTimesByAds);
                 CloseAward(game);
             }
             Assert.Equal(0, game.SaveData.TurnTableTimesByAds);
             // With the day's ad spins used up the main screen hides the wheel button.
             Assert.False(game.Main().TurntableBtn.gameObject.activeSelf);
+
+            // A new day (day 2) gives the three ad spins back and the wheel button shows again.
+            NewDay(game, 2);
+            Assert.Equal(3, game.SaveData.TurnTableTimesByAds);
+            game.Wait(1);
+            Assert.True(game.Main().TurntableBtn.gameObject.activeSelf);
+            // The refilled spins can be used: one more ad spin pays and leaves two.
+            Assert.True(Spin(game, "WatchAdsBtn"));
+            Assert.Equal(2, game.SaveData.TurnTableTimesByAds);
+            CloseAward(game);
             Assert.Empty(Engine.Exceptions);
         }
     }
